The notify tests remove their handlers from the shared services after each send, but nothing checks that removal works. If a removed handler kept firing, every test would still pass, and later tests would silently feed stale lists and variables. The fax test and the common/work-plan/workflow test should send again after unsubscribing and prove that the removed handlers are no longer called.

The fax test subscribes `handler` to `ReceiveRemindMessage`, sends one `FaxRemindMsgObject`, and removes the handler right away. The comment there explains why: a later send would overwrite `received`. The common test works the same way. It attaches three tagged handlers, sends one message through each route, detaches all three, and asserts exactly "common a", "plan b", "flow c". In both tests the removal is only relied on and never checked. The assertions run against data collected before the unsubscribe, so an unsubscribe that did nothing would go unnoticed. The header comment presents removal as the thing that keeps later sends from reaching stale handlers, so that behaviour deserves a check of its own.

The cheapest way to check it is to send again after the `-=` and assert that nothing changed. In the fax test I place a second send between the removal and the existing asserts. It is a `PllFaxRemindKind.Send` reminder with warn id "W8" and content "second fax". The existing assertions compare `received` with Receive, "W7", "bob", "fax from bank". If the handler were still attached, `received` would become the copy of the second message and those assertions would fail on kind, warn id and content. The existing checks therefore become the removal check with no new assert. The existing comment about a later send overwriting `received` stays accurate.

In the common test, after the three `-=` lines, I send a second round: "d" through the common service, "e" through the work-plan service, and "f" through a fresh `JalletixMessageService<WorkflowMsgObject>`. The assertion still expects exactly the three first-round entries. Today the list holds ["common a", "plan b", "flow c"]. With a leaking unsubscribe it would also hold "common d", "plan e" and "flow f", and the length alone would fail the test. The workflow route matters most here. The message is sent through a generic service and received on `IJalletixWorkflowMsgService.ReceiveFlowMessage`, so a handler removed from the latter should also stop getting messages sent through the former. I update the closing comment so it describes both rounds.

I considered doing the same in the bill test. Its handler is an inline lambda, so removing it needs the bill service's delegate type, and this file never names that type. I leave that test alone rather than guess a type name. I also chose not to add a separate test for unsubscription. Reusing the handlers and assertions that already exist keeps the check next to the code that depends on it.

There is one edge case. The fax and common services are shared and probably keep no store of messages, unlike the bill service with its `GetCurrentReminds`. The message manager test can run after these fax sends and counts two rows in total, so an extra fax send fits the same assumption as the existing "W7" send. Whether the fax service keeps reminders is probably worth confirming if that count ever changes.

@@ -63,6 +63,9 @@
         // Removed right after the send, since the service is shared and a later send would
         // overwrite received.
         service.ReceiveRemindMessage -= handler;
+        // Once removed, the handler is not called again: this second send must leave received
+        // holding the copy of the first message, which the checks below rely on.
+        service.SendRemindMessage(new FaxRemindMsgObject(PllFaxRemindKind.Send, "W8", "bob", "second fax"));
         // The receiver gets a different instance carrying the same four values, so the message
         // crosses the bus as a copy, not as the sender's object.
         Assert.NotSame(sent, received);
@@ -103,7 +106,13 @@
         Service<IJalletixCommRemindMsgService>().ReceiveRemindMessage -= common;
         Service<IJalletixWorkPlanRemindMsgService>().ReceiveRemindMessage -= workPlan;
         Service<IJalletixWorkflowMsgService>().ReceiveFlowMessage -= flow;
-        // Exactly three entries: each message reached only its own event.
+        // A second round sent after the handlers are removed must reach none of them, including
+        // the workflow message that travels through the generic message service.
+        Service<IJalletixCommRemindMsgService>().SendRemindMessage(new CommRemindMsgObject { MsgContent = "d" });
+        Service<IJalletixWorkPlanRemindMsgService>().SendRemindMessage(new WorkPlanRemindMsgObject { MsgContent = "e" });
+        new JalletixMessageService<WorkflowMsgObject>().Send(new WorkflowMsgObject { MsgContent = "f" });
+        // Exactly three entries: each message of the first round reached only its own event, and
+        // the second round reached no removed handler.
         Assert.Equal(new[] { "common a", "plan b", "flow c" }, received);
     }
 }
